When the task window ends up blank, hidden or in the wrong view, nothing says how it got there. State changes leave no record, the window can be hidden while its state still claims an open view, and a detail view requested on a hidden window opens unseen without a word.

We want the log to warn when the window is driven into a situation that cannot display properly, together with the recent steps that led there. A full trace of state changes, show/hide and list refreshes should be available from the inspector, off by default. Window behaviour must not change.

ChangeState copies State into BackupState, stores the new value and carries on. That one field is the only memory the panel has. Because the method calls itself for the transient states, the memory is overwritten during a single request: the DetailFadeIn branch ends in ChangeState(eState.DetailView), so afterwards BackupState says DetailFadeIn and the view the user came from is gone. When the window is in the wrong view, there is nothing left to read.

Visibility is a second source of confusion. SetShow is public and never touches State, and I know that UIDataShare hides the panel by calling it directly. After that the object is inactive while State still says ListView or DetailView. That is legitimate use today, so I don't want to complain about it, but it has to appear in the record, because it explains later surprises.

One such surprise is DetailFadeIn. Its branch turns off the exit button, activates DetailPanel and moves on to DetailView, but it does not show the panel itself. Take State ListView with the panel hidden through SetShow(false), then ChangeState(DetailFadeIn). Now State becomes DetailView, the window stays invisible and the log is empty. With the new lines the result for the window is identical, but a warning says "DetailFadeIn while the panel is hidden", followed by steps that include "hide in ListView" and "ListView -> DetailFadeIn", each with its frame number. The culprit is then readable from the log.

Start is the second place where information is lost. It assigns ListFadeIn straight to State without going through ChangeState. If something opens the window after Awake has set Instance but before Start runs, State is already ListView, and Start replaces it and leaves the window hidden. I check State just before that assignment and warn when it is not None, so that case reads "Start overwrites State ListView". In the ordinary case State is None and only the steps "hide in None" and "None -> ListFadeIn in Start" are kept. State is a public field, so a value saved in the inspector would also trigger the warning, which seems right, since Start discards that too.

The third warning is for None. No branch of ChangeState places the panels for it, so they stay where they were while State claims nothing is open. NextState starts out as None, so a change driven from it before anyone sets it would arrive in exactly this form. Warning on arrival covers that without a separate check at each place that might pass it on.

The simplest alternative is a plain Debug.Log in ChangeState. I don't want that alone: logging every step by default is noise in a UI that opens and closes constantly, and logging nothing by default means the history is missing when something goes wrong. So every step goes into a short list of the last 12, warnings always print that list, and a public flag, bLogTrace, prints each step as it happens. The flag defaults to false, which fits the other public bool options a MonoBehaviour exposes in the inspector.

I also considered counting nested ChangeState calls to mark which changes are chained. An exception halfway through would leave the counter wrong unless the whole body were wrapped, and the frame number does nearly the same job: a request and the change it chains into share a frame and sit next to each other. Opening the list from the initial state gives "ListFadeIn -> ListFadeIn", "show in ListFadeIn" and "ListFadeIn -> ListView", which is easy to follow.

NetRefresh gets a step as well, because TaskView_TaskList asks for DetailFadeOut when State is DetailView, so a network refresh is probably one way a player is thrown out of the detail view. I record only State there and deliberately do not call GetShow. The handler is registered as an event and might outlive the object; touching gameObject on a destroyed panel would throw where the present lines do not. Visibility can be worked out from the show and hide steps anyway.

SetShow records a step only when the requested value differs from GetShow. Repeated hides of an already hidden window would otherwise push useful entries out of the 12. The check only reads activeSelf, and both the capable-list refresh and the SetActive call still run exactly as before, whether or not a step is recorded. The cost is a small string per step, which is negligible at the rate a window changes state.

A test should pin down that ChangeState(DetailFadeIn) on a hidden panel warns once and still ends in DetailView, that the same call on a visible panel is silent, and that ChangeState(None) warns. It should also check that hiding through SetShow(false) gives no warning, and that with bLogTrace off a normal open writes nothing from this panel. A run of more than 12 steps followed by a warning should list only the latest 12, oldest first.

@@ -58,6 +58,14 @@
 	/// </summary>
 	private eState BackupState=eState.None;
 	private eState NextState=eState.None;
+	
+	// Turn on in the inspector to log every state change, show/hide and list refresh. Warnings are
+	// logged either way.
+	public bool bLogTrace=false;
+	
+	private const int MaxHistory=12;
+	// The latest steps, oldest first, each with its frame number.
+	private List<string> History=new List<string>();
 
 
     void Start()
@@ -71,6 +79,13 @@
 		ToolBar1.text=LBTool.GetLanguage(-91032);
 		ToolBar2.text=LBTool.GetLanguage(-91033);
 		
+		TraceStep(State+" -> "+eState.ListFadeIn+" in Start");
+		// SetShow(false) above has already hidden a panel that was opened before Start ran.
+		if(State!=eState.None)
+		{
+			TraceWarning("Start overwrites State "+State);
+		}
+		
 		// State is set directly, without ChangeState, so the list is not opened here; a later
 		// ChangeState(ListFadeIn) does that.
 		State=eState.ListFadeIn;
@@ -89,6 +104,8 @@
     
     public void NetRefresh(Message msg)
     {
+        // Only State is read here: the event may arrive when the game object is already gone.
+        TraceStep("NetRefresh in "+State);
         MercenaryQuestPanel.Instance.NetRefresh(null);
         WantedTaskPanel.Instance.Reset();
         TaskView_TaskList.Instance.RefreshTaskList(1);
@@ -97,6 +114,11 @@
     
     public void SetShow(bool bValue)
     {
+        // A direct call leaves State as it is, so the step records which view was hidden or shown.
+        if(bValue!=GetShow())
+        {
+            TraceStep((bValue ? "show" : "hide")+" in "+State);
+        }
         if(bValue)
         {
             TaskView_TaskList.Instance.RefreshCapableList();            
@@ -110,10 +132,40 @@
     }
 
     
+	// Remembers a step for later warnings and logs it at once when bLogTrace is on.
+	private void TraceStep(string step)
+	{
+		string line=Time.frameCount+": "+step;
+		if(History.Count>=MaxHistory)
+		{
+			History.RemoveAt(0);
+		}
+		History.Add(line);
+		
+		if(bLogTrace)
+		{
+			Debug.Log("TaskViewPanel "+line,this);
+		}
+	}
+	
+	// Logs a warning followed by the remembered steps, one per line.
+	private void TraceWarning(string text)
+	{
+		string steps=string.Join("\n",History.ToArray());
+		Debug.LogWarning("TaskViewPanel: "+text+"\n"+steps,this);
+	}
+	
    public void ChangeState(eState ste)
     {
 		BackupState=State;
 		State=ste;
+		TraceStep(BackupState+" -> "+State);
+		
+		// No branch below handles None, so the panels stay where they were.
+		if(State==eState.None)
+		{
+			TraceWarning("ChangeState to None places no panel");
+		}
 		
 		// Exit is tested before the if-else chain and only hides the panel.
 		if(State==eState.Exit)
@@ -142,6 +194,11 @@
 		}
 		else if(State==eState.DetailFadeIn)
 		{
+			// This branch does not show the panel itself, so on a hidden one the detail opens unseen.
+			if(!GetShow())
+			{
+				TraceWarning("DetailFadeIn while the panel is hidden");
+			}
             buttonExit.SetActive(false);
             DetailPanel.gameObject.SetActive(true);
 			NextState=eState.DetailView;
